GetAttachmentList and GetFileHistoryLogList repeat the same steps almost line for line: check for a closed file, read a count, narrow it, allocate an array, fetch each item by index and give up on the first error. Only the count and item getters differ. Because the logic is copied, a fix or adjustment to one list builder can easily miss the other, and the two comments describing the behaviour already drift apart. I want both list getters to share a single implementation. Their results, error codes and null-versus-array behaviour must stay exactly as they are today.

Today both GetAttachmentList(ref ErrorCode) and GetFileHistoryLogList(ref ErrorCode) follow one sequence. If m_pInterface is null, they set errorCode to ErrorCode.eAlreadyClosed and return null without reading a count. Otherwise they call the matching count getter with the caller's errorCode and cast the UInt64 result to int. A count of zero or less gives null rather than an empty array. They then allocate an array of that size and fetch items from index 0 upward. After each fetch they test 0 != errorCode and return null on the first failure, even when earlier items were already read. The only differences between the two methods are the element type and which count and item getters they call.

The cause is plain copy and paste. The second method's comment even says it builds the array "the same way as GetAttachmentList". The narrowing cast, the null-on-zero choice and the early exit each live in two places, so any future change to one of them has to be made twice.

My plan is to move the sequence into one private generic builder that takes the error code by ref plus two callbacks: one that reads the count and one that fetches an item by index. The getters use ref ErrorCode parameters, so Func<> will not fit. I am therefore declaring two small private delegate types next to the fields: one for a count getter returning UInt64, and one generic item getter taking a UInt64 index. The existing getters then convert directly as method groups. GetAttachmentCount and GetAttachment each have an overload without the ref parameter, but method group conversion picks the overload whose signature matches the delegate, so the ref overloads are the ones bound. I give the type argument explicitly, as in BuildList<IAttachment>, so inference over method groups never becomes a question. The delegate names are private and nested, so no caller depends on them.

I considered lambdas instead of delegate types. A lambda with a ref parameter needs explicit parameter types and is noisier at each call site than a method group, and I would still need a delegate type to describe it. I also considered having one list method call the other's logic through a flag or switch on the element type, but that would mix two unrelated item types in one branchy method. A generic builder with two callbacks is the shape the duplicated code already implies.

The builder keeps every detail of the current code. It checks m_pInterface first, so a closed file still gives eAlreadyClosed and null and still never calls the count getter. It keeps the (int) narrowing and the count <= 0 test, the same index loop with the (ulong)i cast, and the same 0 != errorCode check after each fetch. The unsafe modifier stays on the builder because it reads the pointer field. The two public list methods become one-line forwards with unchanged signatures, so the no-argument GetAttachmentList() and GetFileHistoryLogList() wrappers behave exactly as before.

Two examples. For an open file with three attachments where fetching index 1 sets a non-zero error code, the current code reads count 3, fetches index 0, fetches index 1, sees the error and returns null, leaving errorCode as the value set by that fetch. The shared builder makes the same calls in the same order and ends the same way. For a closed file, both versions return null with errorCode equal to eAlreadyClosed, and no count is requested.

The comments need attention too. The comment on GetAttachmentList currently compares it to an event list, and the one on GetFileHistoryLogList describes its own copied loop. I am moving the detailed description of the behaviour onto the shared builder, and I am shortening both method comments to say they forward to it with their own getters. That way none of them states something that is no longer true where it sits.

A test should pin down the cases that differ by path. A closed file should give null and eAlreadyClosed. A zero count should give null and not an empty array. A failure partway through should give null with the failing call's error code. A full success should give an array whose length equals the count and whose items are in index order. Each case should be checked for both attachments and file history logs, to show that both share the behaviour.

@@ -28,6 +28,15 @@
         /// </summary>
         private readonly Dictionary<ILogSink, IntPtr> m_LogSinks;
 
+        /// <summary>
+        /// Reads the number of items for an index-based list getter.
+        /// </summary>
+        private delegate UInt64 ListCountGetter(ref ErrorCode errorCode);
+        /// <summary>
+        /// Fetches one item by index for an index-based list getter.
+        /// </summary>
+        private delegate T ListItemGetter<T>(UInt64 index, ref ErrorCode errorCode);
+
         #region Constructor & Destructor
 
         /// <summary>
@@ -57,161 +66,16 @@
         {
             ReleaseLog();
         }
-        #endregion
-
-        #region IFile Members
-
-        #region Get properties
-        /// <summary>
-        /// Like the other getters in this region, this forwards a zeroed ErrorCode and returns only
-        /// the result.
-        /// </summary>
-        public IFormatInfo GetFormatInfo()
-        {
-            ErrorCode errorCode = default(ErrorCode);
-            return GetFormatInfo(ref errorCode);
-        }
-
-        public bool HasWriteAccess()
-        {
-            ErrorCode errorCode = default(ErrorCode);
-            return HasWriteAccess(ref errorCode);
-        }
-
-        public bool IsSorted()
-        {
-            ErrorCode errorCode = default(ErrorCode);
-            return IsSorted(ref errorCode);
-        }
-
-        public IComment GetComment()
-        {
-            ErrorCode errorCode = default(ErrorCode);
-            return GetComment(ref errorCode);
-        }
-
-        public string GetPlainCommentText()
-        {
-            ErrorCode errorCode = default(ErrorCode);
-            return GetPlainCommentText(ref errorCode);
-        }
-
-        public string GetAuthor()
-        {
-            ErrorCode errorCode = default(ErrorCode);
-            return GetAuthor(ref errorCode);
-        }
-
-        public string GetDepartment()
-        {
-            ErrorCode errorCode = default(ErrorCode);
-            return GetDepartment(ref errorCode);
-        }
-
-        public string GetProject()
-        {
-            ErrorCode errorCode = default(ErrorCode);
-            return GetProject(ref errorCode);
-        }
-
-        public string GetSubject()
-        {
-            ErrorCode errorCode = default(ErrorCode);
-            return GetSubject(ref errorCode);
-        }
-
-        public UInt64 GetAdditionalCommentFieldCount()
-        {
-            ErrorCode errorCode = default(ErrorCode);
-            return GetAdditionalCommentFieldCount(ref errorCode);
-        }
-
-        public string GetAdditionalCommentFieldName(UInt64 index)
-        {
-            ErrorCode errorCode = default(ErrorCode);
-            return GetAdditionalCommentFieldName(index, ref errorCode);
-        }
-
-        public string GetAdditionalCommentFieldValue(UInt64 index)
-        {
-            ErrorCode errorCode = default(ErrorCode);
-            return GetAdditionalCommentFieldValue(index, ref errorCode);
-        }
-
-        public ICreatorInfo GetCreatorInfo()
-        {
-            ErrorCode errorCode = default(ErrorCode);
-            return GetCreatorInfo(ref errorCode);
-        }
-
-        public ITimeStamp GetStartTime()
-        {
-            ErrorCode errorCode = default(ErrorCode);
-            return GetStartTime(ref errorCode);
-        }
-
-        public double GetStartAngle()
-        {
-            ErrorCode errorCode = default(ErrorCode);
-            return GetStartAngle(ref errorCode);
-        }
-
-        public double GetStartDistance()
-        {
-            ErrorCode errorCode = default(ErrorCode);
-            return GetStartDistance(ref errorCode);
-        }
-
-        /// <summary>
-        /// 0u is an empty ChannelFilterFlags value, so no filter flag is applied.
-        /// </summary>
-        public IChannelSet GetChannelSet()
-        {
-            ErrorCode errorCode = default(ErrorCode);
-            return GetChannelSet(0u, ref errorCode);
-        }
-
-        public IChannelSet GetChannelSet(ChannelFilterFlags filterFlags)
-        {
-            ErrorCode errorCode = default(ErrorCode);
-            return GetChannelSet(filterFlags, ref errorCode);
-        }
-
-        public UInt64 GetChannelGroupCount()
-        {
-            ErrorCode errorCode = default(ErrorCode);
-            return GetChannelGroupCount(ref errorCode);
-        }
-
-        public IChannelGroup GetChannelGroup(UInt64 index)
-        {
-            ErrorCode errorCode = default(ErrorCode);
-            return GetChannelGroup(index, ref errorCode);
-        }
-
-        public UInt64 GetAttachmentCount()
-        {
-            ErrorCode errorCode = default(ErrorCode);
-            return GetAttachmentCount(ref errorCode);
-        }
-
-        public IAttachment GetAttachment(UInt64 index)
-        {
-            ErrorCode errorCode = default(ErrorCode);
-            return GetAttachment(index, ref errorCode);
-        }
-
-        public IAttachment[] GetAttachmentList()
-        {
-            ErrorCode errorCode = default(ErrorCode);
-            return GetAttachmentList(ref errorCode);
-        }
-
-        /// <summary>
-        /// Same pattern as the event list: a null pointer gives eAlreadyClosed and null, and no
-        /// count is read.
-        /// </summary>
-        unsafe public IAttachment[] GetAttachmentList(ref ErrorCode errorCode)
+
+        /// <summary>
+        /// Shared builder for the index-based list getters. A null pointer gives eAlreadyClosed
+        /// and null, and no count is read. The UInt64 count is narrowed to int; zero and a failed
+        /// count both give null, not an empty array. Items are fetched by index from 0 upward, and
+        /// the first non-zero error code ends the loop with null even if earlier items were read.
+        /// </summary>
+        unsafe private T[] BuildList<T>(ref ErrorCode errorCode,
+            ListCountGetter getCount,
+            ListItemGetter<T> getItem)
         {
             if (m_pInterface == null)
             {
@@ -220,22 +84,18 @@
             }
 
             int i;
-            // The UInt64 count is narrowed to int; only a positive value leads to the loop below.
-            int count = (int)GetAttachmentCount(ref errorCode);
-
-            // Zero attachments and a failed count both give null, not an empty array.
+            int count = (int)getCount(ref errorCode);
+
             if (count <= 0)
             {
                 return null;
             }
 
-            IAttachment[] items = new IAttachment[count];
-
-            // Fetches attachments by index from 0 upward. The first non-zero error code ends the
-            // loop, and null is returned even if earlier items were read.
+            T[] items = new T[count];
+
             for (i = 0; i < count; ++i)
             {
-                items[i] = GetAttachment((ulong)i, ref errorCode);
+                items[i] = getItem((ulong)i, ref errorCode);
                 if (0 != errorCode)
                 {
                     return null;
@@ -244,6 +104,163 @@
 
             return items;
         }
+        #endregion
+
+        #region IFile Members
+
+        #region Get properties
+        /// <summary>
+        /// Like the other getters in this region, this forwards a zeroed ErrorCode and returns only
+        /// the result.
+        /// </summary>
+        public IFormatInfo GetFormatInfo()
+        {
+            ErrorCode errorCode = default(ErrorCode);
+            return GetFormatInfo(ref errorCode);
+        }
+
+        public bool HasWriteAccess()
+        {
+            ErrorCode errorCode = default(ErrorCode);
+            return HasWriteAccess(ref errorCode);
+        }
+
+        public bool IsSorted()
+        {
+            ErrorCode errorCode = default(ErrorCode);
+            return IsSorted(ref errorCode);
+        }
+
+        public IComment GetComment()
+        {
+            ErrorCode errorCode = default(ErrorCode);
+            return GetComment(ref errorCode);
+        }
+
+        public string GetPlainCommentText()
+        {
+            ErrorCode errorCode = default(ErrorCode);
+            return GetPlainCommentText(ref errorCode);
+        }
+
+        public string GetAuthor()
+        {
+            ErrorCode errorCode = default(ErrorCode);
+            return GetAuthor(ref errorCode);
+        }
+
+        public string GetDepartment()
+        {
+            ErrorCode errorCode = default(ErrorCode);
+            return GetDepartment(ref errorCode);
+        }
+
+        public string GetProject()
+        {
+            ErrorCode errorCode = default(ErrorCode);
+            return GetProject(ref errorCode);
+        }
+
+        public string GetSubject()
+        {
+            ErrorCode errorCode = default(ErrorCode);
+            return GetSubject(ref errorCode);
+        }
+
+        public UInt64 GetAdditionalCommentFieldCount()
+        {
+            ErrorCode errorCode = default(ErrorCode);
+            return GetAdditionalCommentFieldCount(ref errorCode);
+        }
+
+        public string GetAdditionalCommentFieldName(UInt64 index)
+        {
+            ErrorCode errorCode = default(ErrorCode);
+            return GetAdditionalCommentFieldName(index, ref errorCode);
+        }
+
+        public string GetAdditionalCommentFieldValue(UInt64 index)
+        {
+            ErrorCode errorCode = default(ErrorCode);
+            return GetAdditionalCommentFieldValue(index, ref errorCode);
+        }
+
+        public ICreatorInfo GetCreatorInfo()
+        {
+            ErrorCode errorCode = default(ErrorCode);
+            return GetCreatorInfo(ref errorCode);
+        }
+
+        public ITimeStamp GetStartTime()
+        {
+            ErrorCode errorCode = default(ErrorCode);
+            return GetStartTime(ref errorCode);
+        }
+
+        public double GetStartAngle()
+        {
+            ErrorCode errorCode = default(ErrorCode);
+            return GetStartAngle(ref errorCode);
+        }
+
+        public double GetStartDistance()
+        {
+            ErrorCode errorCode = default(ErrorCode);
+            return GetStartDistance(ref errorCode);
+        }
+
+        /// <summary>
+        /// 0u is an empty ChannelFilterFlags value, so no filter flag is applied.
+        /// </summary>
+        public IChannelSet GetChannelSet()
+        {
+            ErrorCode errorCode = default(ErrorCode);
+            return GetChannelSet(0u, ref errorCode);
+        }
+
+        public IChannelSet GetChannelSet(ChannelFilterFlags filterFlags)
+        {
+            ErrorCode errorCode = default(ErrorCode);
+            return GetChannelSet(filterFlags, ref errorCode);
+        }
+
+        public UInt64 GetChannelGroupCount()
+        {
+            ErrorCode errorCode = default(ErrorCode);
+            return GetChannelGroupCount(ref errorCode);
+        }
+
+        public IChannelGroup GetChannelGroup(UInt64 index)
+        {
+            ErrorCode errorCode = default(ErrorCode);
+            return GetChannelGroup(index, ref errorCode);
+        }
+
+        public UInt64 GetAttachmentCount()
+        {
+            ErrorCode errorCode = default(ErrorCode);
+            return GetAttachmentCount(ref errorCode);
+        }
+
+        public IAttachment GetAttachment(UInt64 index)
+        {
+            ErrorCode errorCode = default(ErrorCode);
+            return GetAttachment(index, ref errorCode);
+        }
+
+        public IAttachment[] GetAttachmentList()
+        {
+            ErrorCode errorCode = default(ErrorCode);
+            return GetAttachmentList(ref errorCode);
+        }
+
+        /// <summary>
+        /// Builds the attachment array through BuildList, using the attachment count and getter.
+        /// </summary>
+        unsafe public IAttachment[] GetAttachmentList(ref ErrorCode errorCode)
+        {
+            return BuildList<IAttachment>(ref errorCode, GetAttachmentCount, GetAttachment);
+        }
         
         public UInt64 GetFileHistoryLogCount()
         {
@@ -264,38 +281,12 @@
         }
 
         /// <summary>
-        /// Builds the history array the same way as GetAttachmentList. It gives null on a closed
-        /// file, on a count of zero or less, or on the first failing GetFileHistoryLog, and in each
-        /// case errorCode keeps the last code set.
+        /// Builds the history array through BuildList, using the file history count and getter.
+        /// In each null case errorCode keeps the last code set.
         /// </summary>
         unsafe public ICreatorInfo[] GetFileHistoryLogList(ref ErrorCode errorCode)
         {
-            if (m_pInterface == null)
-            {
-                errorCode = ErrorCode.eAlreadyClosed;
-                return null;
-            }
-
-            int i;
-            int count = (int)GetFileHistoryLogCount(ref errorCode);
-
-            if (count <= 0)
-            {
-                return null;
-            }
-
-            ICreatorInfo[] items = new ICreatorInfo[count];
-
-            for (i = 0; i < count; ++i)
-            {
-                items[i] = GetFileHistoryLog((ulong)i, ref errorCode);
-                if (0 != errorCode)
-                {
-                    return null;
-                }
-            }
-
-            return items;
+            return BuildList<ICreatorInfo>(ref errorCode, GetFileHistoryLogCount, GetFileHistoryLog);
         }
 
         public IGroupDataPointer CreateGroupDataPointer()
